Whether a template part has to define a domain model node, or already gets it from an enclosing part, is worked out in several overlapping ways in DomainModelNode. Two methods call each other, a third repeats half of their logic, and remembered answers are dropped only on the next Use, so they can disagree once a part's Parent changes. A part whose Parent has no Parent of its own makes the questions throw. All three should follow one rule, reflect the current parts and treat such a part as outermost. Answers for properly nested parts and reference counts must stay the same.

DomainModelNode answers three closely related questions about a template container part. DefineIn says whether the part has to define the node itself, IsDefinedBy says whether the node is available there at all, and IsDefinedByParent says whether it comes from further out. Each has its own expression of the rule today, and the reader has to combine them to see that they agree.

The mechanics are harder than the rule. IsDefinedBy first asks IsDefinedByParent, which asks IsDefinedBy about part.Parent.Parent, and so on outwards. DefineIn does not go through IsDefinedByParent for its own part; it repeats the Parent check and the step to Parent.Parent by hand. Inside IsDefinedByParent there is also a foreach over the recorded parts whose loop variable is never used, so the loop only serves as a test that something is recorded, and it evaluates the same condition once per recorded part.

On top of that sits _answerCache. Its entries depend on two things: which parts this node has recorded, and how the parts are linked through Parent. Only the first is covered, because Use clears the dictionary and nothing reacts to a Parent that changes. A part asked about while its Parent is null gets false stored against it, and that false survives until the next Use on the same node.

A concrete case shows the trouble. Take an outer part A with no Parent, a part B, and a node used in both. If IsDefinedByParent(B) runs before B has a Parent, it stores false. Once B is placed so that B.Parent.Parent is A, IsDefinedByParent(B) still returns false, while DefineIn(B) asks about A directly and also returns false. The node then claims both that B need not define it and that nothing outside B defines it. I have not established that any caller asks that early, so this is a hazard in the design more than a known failure.

The rule underneath is simple. Among a part and the parts enclosing it, the outermost one that uses the node is the one that defines it, and everything further in inherits it. If I can find that one part, all three answers fall out: DefineIn is true when it is the given part, IsDefinedBy is true when it exists, and IsDefinedByParent is true when it exists and is some other part.

So I want a private FindDefiningPart that walks outwards from the given part and remembers the last part it meets that is in _usedInParts. It must not stop at the first hit, because a use further out takes precedence. A small GetEnclosingPart holds the two-step move through Parent, so the structure of the template is spelled out in one place only.

With A enclosing B as above and the node used only in B, the present methods give DefineIn(B) true, IsDefinedBy(B) true and IsDefinedByParent(B) false. The walk visits B, records it, visits A, finds no use there and returns B, which yields the same three values. After a further Use(A), the present code clears its dictionary and gives false, true and true. The walk now ends with A as the result, and again the values match. In the late-placement case the walk also returns A, so IsDefinedByParent(B) becomes true and agrees with DefineIn(B).

I considered keeping the dictionary and storing the defining part in it instead of a bool. That would preserve the dependence on Parent that nothing tracks, and it would keep Use responsible for invalidation. Without it, a query costs one Contains per nesting level, and template nesting is probably shallow. Use throws the stored answers away each time anyway, so during the phase where uses are recorded the dictionary is unlikely to earn much. KeyCollection probably looks items up by hash; that is worth checking, but the choice does not hinge on it. Dropping the dictionary also leaves System.Collections.Generic without a purpose here, so its using can go.

Another option is to keep the recursion and only tidy the foreach into an emptiness test. That removes one oddity but leaves the mutual calls and the hand-written copy in DefineIn, which are the parts that make the class hard to trust.

EnsureCorrectParentUsage benefits from the same idea. It calls Use on the parent node when that node is not defined by the part or is defined by the part's own parent. Since IsDefinedBy is true either through an enclosing part or through a direct use, that condition holds in every case except a direct use with nothing further out. That exception is exactly what DefineIn reports, so the test becomes the negation of DefineIn. It matters that this is an equivalence: a parent node used both in the part and further out must still go through Use, because a repeat use raises its ReferenceCount. The scope writer and the traversal code both compare that count with 1 when deciding what to emit.

One edge case changes on purpose. Suppose part.Parent is set but part.Parent.Parent is null. Today DefineIn passes null to IsDefinedBy, which reaches TryGetValue with a null key and throws ArgumentNullException; the other two questions do the same as soon as the node has any recorded use. With the walk, a missing enclosing part simply ends the search. For a node used in such a part, DefineIn returns true, IsDefinedBy returns true and IsDefinedByParent returns false, just as for a part with no Parent at all.

A null argument needs separate care, because a walk that starts from null would find nothing, and comparing that nothing with the null argument would make DefineIn return true. FindDefiningPart therefore rejects null with ArgumentNullException. IsDefinedBy and IsDefinedByParent already throw that type for null through the dictionary lookup, though the parameter name becomes part. DefineIn moves from a NullReferenceException to the same ArgumentNullException, which is a clearer failure for a call that never worked.

I compare parts with ReferenceEquals. The walk returns the very object it met on the chain, so identity is the precise question: is the outermost user this part or another one. If parts ever gain value equality, an enclosing part that happens to be equal would still be told apart from the one asked about. The lookup itself stays with _usedInParts.Contains, so what counts as a recorded use does not move.

Tests should pin the three answers together for a chain of at least three nested parts, with the node used nowhere, only innermost, only outermost, and in the middle plus innermost. They should cover a part attached after it was first queried, and a Parent without a Parent of its own. For the upward walk, a traversal node whose parent node is used directly in the part should leave the parent's ReferenceCount unchanged, while a parent node used both there and further out should gain one. The public signatures keep their shape, so existing callers compile as they are.

@@ -1,13 +1,12 @@
 /*
  * Records which template container parts use a domain model node and answers whether the node is
- * defined in a given part, either directly or through the part two Parent steps up. Use(part)
- * records the part, counts repeat uses, clears cached answers, and then walks the traversal source
- * chain so that ancestor nodes are also used in that part. IsDefinedBy and IsDefinedByParent call
- * each other up the Parent.Parent chain and memoise their results per part until the next Use on
- * this node.
+ * defined in a given part, either directly or through an enclosing part; the part that encloses
+ * another is the one two Parent steps up. Use(part) records the part, counts repeat uses, and then
+ * walks the traversal source chain so that ancestor nodes are also used in that part. DefineIn,
+ * IsDefinedBy and IsDefinedByParent all rest on one answer, the outermost part on the enclosing
+ * chain that uses the node, which is worked out from the recorded parts on every call.
  */
 using System;
-using System.Collections.Generic;
 using Oblavel.Common;
 using Oblavel.GhostAssembler.Common;
 using Oblavel.GhostAssembler.Generation.CodeModel;
@@ -22,12 +21,6 @@
         private int _referenceCount;
         private DomainNodeSource _source;
         private Reference _reference;
-
-        /// <summary>
-        /// Memoised IsDefinedByParent results, keyed by part; they stay valid only until Use on
-        /// this node clears them.
-        /// </summary>
-        private Dictionary<TemplateContainerPart, bool> _answerCache = new Dictionary<TemplateContainerPart, bool>();
 
         private KeyCollection<TemplateContainerPart> _usedInParts = new KeyCollection<TemplateContainerPart>();
 
@@ -45,45 +38,65 @@
         }
 
         /// <summary>
-        /// True when the node is used in the part, unless the part has a parent and the part two
-        /// Parent steps up already defines the node, so the node is not defined again inside it.
+        /// True when the part itself has to define the node: the node is used in the part and in
+        /// none of the parts that enclose it, so the node is not defined again further in.
         /// </summary>
         public bool DefineIn(TemplateContainerPart part)
         {
-            if(part.Parent!=null)
-                return !IsDefinedBy(part.Parent.Parent) && _usedInParts.Contains(part);
-            else
-                return _usedInParts.Contains(part);
+            return ReferenceEquals(FindDefiningPart(part), part);
         }
 
-
+        /// <summary>
+        /// True when the node is available in the part, whether the part defines it or an
+        /// enclosing part does.
+        /// </summary>
         public bool IsDefinedBy(TemplateContainerPart part)
         {
-            if(IsDefinedByParent(part))
-                return true;
-            else
-                return _usedInParts.Contains(part);
+            return FindDefiningPart(part)!=null;
         }
 
+        /// <summary>
+        /// True when the node reaches the part from an enclosing part, even if the node is used
+        /// directly in the part as well.
+        /// </summary>
         public bool IsDefinedByParent(TemplateContainerPart part)
         {
-            bool answer;
+            TemplateContainerPart definingPart = FindDefiningPart(part);
+            return definingPart!=null && !ReferenceEquals(definingPart, part);
+        }
 
-            if(!_answerCache.TryGetValue(part, out answer))
+        /// <summary>
+        /// Finds the part that supplies the node to the given part: the outermost one that uses
+        /// the node among the given part and the parts that enclose it. Returns null when none of
+        /// them uses the node.
+        /// </summary>
+        private TemplateContainerPart FindDefiningPart(TemplateContainerPart part)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+
+            TemplateContainerPart definingPart = null;
+            TemplateContainerPart current = part;
+            while(current!=null)
             {
-                answer = false;
-                foreach(TemplateContainerPart usingParts in _usedInParts)
-                {
-                    // The result does not depend on which recorded part is being iterated: it is
-                    // true only when at least one part is recorded and the grandparent of the
-                    // given part defines the node; a part with no parent always gives false.
-                    if(part.Parent!=null && IsDefinedBy(part.Parent.Parent))
-                        answer = true;
-                }
+                // The walk does not stop at the first match, because a use further out takes
+                // precedence over one further in.
+                if(_usedInParts.Contains(current))
+                    definingPart = current;
 
-                _answerCache[part] = answer;
+                current = GetEnclosingPart(current);
             }
-            return answer;
+            return definingPart;
+        }
+
+        /// <summary>
+        /// Returns the container part two Parent steps up, or null for an outermost part.
+        /// </summary>
+        private static TemplateContainerPart GetEnclosingPart(TemplateContainerPart part)
+        {
+            if(part.Parent==null)
+                return null;
+
+            return part.Parent.Parent;
         }
 
         public int ReferenceCount
@@ -93,10 +106,6 @@
 
         public void Use(TemplateContainerPart templateContainerPart)
         {
-            // Cleared first because recording a part can change any cached IsDefinedByParent
-            // answer.
-            _answerCache.Clear();
-
             // A first use in a part only records it, and a repeat use only raises ReferenceCount;
             // in both cases the parent check below still runs.
             if(!_usedInParts.Contains(templateContainerPart))
@@ -112,10 +121,10 @@
             if(traversal!=null)
             {
                 DomainModelNode parentNode = traversal.Node;
-                // The parent is marked used here when it is not defined in this part or is defined
-                // only through an enclosing part; otherwise it is already used directly in this
-                // part, so the walk skips it and checks its own parent.
-                if (!parentNode.IsDefinedBy(templateContainerPart) || parentNode.IsDefinedByParent(templateContainerPart))
+                // The parent is marked used here unless this part is the one that defines it. In
+                // that case it is already used directly in this part, so the walk skips it and
+                // checks its own parent.
+                if (!parentNode.DefineIn(templateContainerPart))
                 {
                     parentNode.Use(templateContainerPart);
                 }
